Every scene build generates a fresh audio clip for every sound effect, even for the same few sounds requested over and over. Click and Back are made again by each GUI, and the 60-second music track is regenerated on every level load. Repeated scene builds, in play and in the tests, should reuse an identical clip instead of generating it again.

Today `Sound(name, length)` builds a new `SoundFX` and gives it a clip from `AudioClip.Create(name, length)` on every call. That sound helper is shared by every scene builder but Intro. `ConfirmGui` asks for Click and Back, `AchievementsGui` asks for Back, and `Menu` asks for Click and Back again, so the menu scene alone generates Click twice and Back three times. Each level build runs the confirm and achievements GUIs again, creates the music with `Sound("Music", 60)`, and adds a SwitchOn clip for every switch. Clip generation is probably the costly part, because it allocates the sample data for the whole length. Level loads and the test suites repeat these builds many times, and every time they redo identical work.

The fix belongs inside `Sound` itself. Patching each call site to pass a shared `SoundFX` would miss the builders in the other partial files. It would also share the `SoundFX` objects, which callers set onto their own components and could mutate. Instead I keep a static dictionary of generated clips keyed by name and length. `Sound` still returns a new `SoundFX` with its `name` set on each call, but it reuses the stored clip when there is one. The key joins the name, a `|` and the length. A float never prints a `|`, so splitting at the last one recovers both parts, and two different requests cannot collide. This needs `System.Collections.Generic`, which the file does not import yet.

Two edge cases matter. The first is the same name with different lengths. `Sound("Music", 60)` and `Sound("Music")` must not share a clip, and including the length in the key keeps them apart. The second is clip lifetime across scenes. If the host destroys a clip, the stored reference should compare equal to null, as Unity objects do. So the lookup also treats a null clip as missing, generates it afresh and overwrites the entry. Results for callers stay the same: each gets a separate `SoundFX` whose `Clip` has the requested name and length.

For example, the first `Sound("Click")` today and afterwards both call `AudioClip.Create("Click", 1)`, and afterwards it also stores the clip under the key "Click|1". The second `Sound("Click")` today generates another clip. Afterwards it finds "Click|1" and hands back the same clip in a new `SoundFX`. `Sound("Music", 60)` uses the key "Music|60", so the long track is generated once and then reused by every later level build instead of being regenerated.

A test should pin down three things. Two `Sound("Back")` calls return distinct `SoundFX` instances whose `Clip` is the same object. `Sound("Music", 60)` and `Sound("Music")` get different clips. After a cached clip is destroyed, the next call returns a fresh, non-null clip. No other part of the file needs to change, because every helper already goes through `Sound`.

@@ -4,6 +4,7 @@
  * share Level(), which tells them apart only by the loaded scene name when it picks the exit's
  * destination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Drakkar;
 
@@ -36,11 +37,25 @@
 		return go;
 	}
 	
+	// Generated clips by name and length, shared by every SoundFX that asks for the same sound
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	
 	public static SoundFX Sound(string name, float length = 1f)
 	{
 		SoundFX s = new SoundFX();
 		s.name = name;
-		s.Clip = AudioClip.Create(name, length);
+		// Every scene asks for the same few sounds again and again (Click and Back in each GUI,
+		// the music in each level), so a clip is generated once and reused; one destroyed since
+		// then compares equal to null and is generated afresh. A float never prints '|', so the
+		// key cannot mix up two requests.
+		string key = name + "|" + length;
+		AudioClip clip;
+		if(!clips.TryGetValue(key, out clip) || clip == null)
+		{
+			clip = AudioClip.Create(name, length);
+			clips[key] = clip;
+		}
+		s.Clip = clip;
 		return s;
 	}
 
